Audit report queries are capped, either by the caller's own maximum or by the configured UI limit, but what comes back is a bare list or sequence. A report holding exactly the maximum number of rows looks the same whether it is complete or cut off, so readers can take a partial audit trail for a full one. Callers should be able to get mapped report rows, typed rows and unmapped Cosmos entries together with the limit that applied and whether more rows matched. Existing queries must keep working unchanged, and the interface documentation should point to this.

The report methods on IAuditService all take an optional maxResultsToReturn, and the parameter comment says that null falls back to MaxRowsInReport. What they give back is a List of AuditData, a List of TAuditData, or an IEnumerable of CosmosAuditLogQueryResultEntry. None of these carries anything about the limit. The caller knows how many rows arrived, but not whether the query ran out of matches or ran into the cap.

That matters more for audit data than for most lists. Someone reading a report of events draws conclusions from what is absent as well as from what is present. If older or lower-ordered events were dropped by the cap, nothing in the returned value warns them, and a UI built on it has nothing to base a warning on.

A caller can try comparing the count with the limit, but the comparison is ambiguous at exactly the interesting point. Suppose MaxRowsInReport is 5000 and the caller passes no maximum. If 5000 events match, the list holds 5000 rows and is complete. If 5200 match, the list again holds 5000 rows and is missing 200. Both cases look identical, so a warning on Count == MaxRowsInReport is wrong in the first one.

The way to tell them apart is to ask for one row more than the caller wants. With the same limit, the service is asked for 5001. When 5000 match, 5000 come back, the count does not exceed the limit and IsTruncated is false. When 5200 match, 5001 come back, the surplus row is dropped, Rows holds 5000 and IsTruncated is true. The cost is a single extra row, with no separate count query.

I considered changing what GetAuditReportData returns, but that would break its callers. One policy handler uses the two-type-argument form as a plain list, and the permissions review service calls the other form with an explicit maximum of 1. Those calls should compile and behave exactly as they do now, so the existing signatures stay untouched and the truncation answer lives beside them.

Adding members to the interface is the next obvious option, but AuditService and CosmosAuditService both implement it, and each would need the same few lines of arithmetic. A default interface body would avoid that, but it depends on a language version and runtime that I would have to confirm for every project using the interface. Extension methods over IAuditService need neither. They use only members the interface already has, and they work for any implementation, including a test double.

The result needs a type of its own. LimitedAuditRows holds the rows, the limit that applied and the flag. I include RowLimit because a caller who passes null would otherwise have to read MaxRowsInReport again to word a message such as "showing the first N events". The type parameter has no constraint, since the same class must hold AuditData, types derived from it and raw Cosmos entries.

There are three entry points, matching the three methods that return rows directly. GetLimitedAuditReportData comes in a form that yields AuditData and a form with TAuditData, carrying the same constraints as the methods they call, so a caller moves from one to the other by changing the name. GetLimitedCosmosRawAuditData leaves out getAdditionalInfos, because the interface comment says that argument has no effect there. GetRawAuditData returns an IIndexSearchResult rather than rows, so I leave it alone; whether that type already reports a total still has to be checked.

Some limits need care. Adding one to int.MaxValue would overflow in an unchecked context and turn into a negative maximum, so in that case the limit is passed through as it is; a list cannot exceed it anyway, so the flag stays false. A limit of zero asks for one row and returns an empty list with a flag saying whether anything matched at all, which is a sensible reading. A negative limit has no useful meaning and I give it none.

The raw method returns an IEnumerable, which may well be evaluated lazily. Counting it and then enumerating it again could run the query twice, so ApplyLimit copies the sequence into a list once and works from that. For the mapped methods this means a second list of references, which is small next to the query itself. The copy also means that trimming never alters a list the service might still hold.

One assumption rests on the implementations. The parameter comment reads as if an explicit maximum is used as given, with MaxRowsInReport only as the fallback. If either service clamps an explicit value to MaxRowsInReport, the extra row never arrives at the default limit and IsTruncated is always false there. That has to be checked in both classes. It is also worth confirming that they order rows before applying the maximum, so that the first 5000 of 5001 are the same rows a limit of 5000 gives.

The interface comments should lead people to this, because a developer who picks GetAuditReportData will not otherwise learn of the ambiguity. MaxRowsInReport, both mapped methods and the raw method each get a pointer. For the typed overload there is an obstacle: its code sample contains unescaped angle brackets around MPAuditInfo, which makes the XML malformed, so the compiler cannot emit that comment properly and the new remark would be lost with it. Escaping the brackets in that sample line is therefore part of the work.

Tests can use a fake IAuditService that records the maximum it receives and returns that many rows from a fixed set. With a limit of 3, a set of 3 should give three rows and false, and a set of 4 should give the first three in order and true, with 4 recorded as the requested maximum in both. Further cases should cover null falling back to MaxRowsInReport, an explicit limit taking precedence over it, zero, int.MaxValue being passed on unchanged, and a lazy raw sequence being enumerated only once.

@@ -8,6 +8,7 @@
 using MivaVex.SecurityManager.LogsStorage;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -22,6 +23,7 @@
 
         /// <summary>
         /// Upper row count for UI reports, taken from the MaxNumberOfRowsInReportUI option.
+        /// Use <see cref="AuditServiceLimitExtensions"/> to find out whether a report was cut short by it.
         /// </summary>
         int MaxRowsInReport { get; }
 
@@ -38,7 +40,9 @@
         /// Default false, set to true if the AuditData return items from GetAuditReportData() method should have all the additional properties present within the index as AdditionalInfos,
         /// example: Flows will have it's associated key|values mapped to Audit.AdditionalInfos.
         /// </param>
-        /// <returns></returns>
+        /// <returns>
+        /// The rows only. A full list may be complete or cut short, <see cref="AuditServiceLimitExtensions"/> tells which.
+        /// </returns>
         List<AuditData> GetAuditReportData<TQueryableProperty>(TQueryableProperty queryableProperty, CancellationToken cancellationToken, int? maxResultsToReturn = null, bool getAdditionalInfos = false, FieldSelectorTypeEnum fieldSelectorType = FieldSelectorTypeEnum.Full)
             where TQueryableProperty : BaseQueryableProperties;
 
@@ -55,7 +59,7 @@
         /// </code>
         /// The IsSelected property could be set in the MLFE UI, and then we would call this method like this:
         /// <code>
-        /// List<MPAuditInfo> someMPAuditInfo = GetAuditReportData<MPAuditInfo, TQueryableProperty>(x, y, z, a)
+        /// List&lt;MPAuditInfo&gt; someMPAuditInfo = GetAuditReportData&lt;MPAuditInfo, TQueryableProperty&gt;(x, y, z, a)
         /// </code>
         /// </summary>
         /// <typeparam name="TAuditData">
@@ -66,7 +70,9 @@
         /// <param name="cancellationToken"></param>
         /// <param name="maxResultsToReturn"><see cref="GetAuditReportData{TQueryableProperty}"/></param>
         /// <param name="getAdditionalInfos"><see cref="GetAuditReportData{TQueryableProperty}"/></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The rows only. A full list may be complete or cut short, <see cref="AuditServiceLimitExtensions"/> tells which.
+        /// </returns>
         List<TAuditData> GetAuditReportData<TAuditData, TQueryableProperty>(TQueryableProperty queryableProperty, CancellationToken cancellationToken, int? maxResultsToReturn = null, bool getAdditionalInfos = false, FieldSelectorTypeEnum fieldSelectorType = FieldSelectorTypeEnum.Full)
             where TAuditData : AuditData, new()
             where TQueryableProperty : BaseQueryableProperties;
@@ -74,6 +80,7 @@
         /// <summary>
         /// Runs the same query as GetAuditReportData but returns unmapped entries.
         /// getAdditionalInfos has no effect here, because no mapping takes place.
+        /// Use <see cref="AuditServiceLimitExtensions"/> to find out whether the entries were cut short by the row limit.
         /// </summary>
         IEnumerable<CosmosAuditLogQueryResultEntry> GetCosmosRawAuditData<TQueryableProperty>(TQueryableProperty queryableProperty, CancellationToken cancellationToken, int? maxResultsToReturn = null, bool getAdditionalInfos = false, FieldSelectorTypeEnum fieldSelectorType = FieldSelectorTypeEnum.Full)
             where TQueryableProperty : BaseQueryableProperties;
@@ -127,4 +134,72 @@
 
         Task<long> GetIndexEventNumber(CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Rows of a limited audit query, together with the limit and whether it cut the result short.
+    /// </summary>
+    /// <typeparam name="TRow">Type of a single row</typeparam>
+    public class LimitedAuditRows<TRow>
+    {
+        public LimitedAuditRows(List<TRow> rows, int rowLimit, bool isTruncated)
+        {
+            Rows = rows;
+            RowLimit = rowLimit;
+            IsTruncated = isTruncated;
+        }
+
+        /// <summary>At most <see cref="RowLimit"/> rows, in the order the service returned them.</summary>
+        public List<TRow> Rows { get; }
+
+        /// <summary>The row limit that applied to the query.</summary>
+        public int RowLimit { get; }
+
+        /// <summary>True if more rows matched the query than <see cref="Rows"/> holds.</summary>
+        public bool IsTruncated { get; }
+    }
+
+    /// <summary>
+    /// Variants of the <see cref="IAuditService"/> report queries that also tell whether the row limit cut the
+    /// result short. They request one row more than the limit and drop it again.
+    /// </summary>
+    public static class AuditServiceLimitExtensions
+    {
+        public static LimitedAuditRows<AuditData> GetLimitedAuditReportData<TQueryableProperty>(this IAuditService auditService, TQueryableProperty queryableProperty, CancellationToken cancellationToken, int? maxResultsToReturn = null, bool getAdditionalInfos = false, FieldSelectorTypeEnum fieldSelectorType = FieldSelectorTypeEnum.Full)
+            where TQueryableProperty : BaseQueryableProperties
+        {
+            var rowLimit = maxResultsToReturn ?? auditService.MaxRowsInReport;
+            var rows = auditService.GetAuditReportData(queryableProperty, cancellationToken, GetRowsToRequest(rowLimit), getAdditionalInfos, fieldSelectorType);
+            return ApplyLimit(rows, rowLimit);
+        }
+
+        public static LimitedAuditRows<TAuditData> GetLimitedAuditReportData<TAuditData, TQueryableProperty>(this IAuditService auditService, TQueryableProperty queryableProperty, CancellationToken cancellationToken, int? maxResultsToReturn = null, bool getAdditionalInfos = false, FieldSelectorTypeEnum fieldSelectorType = FieldSelectorTypeEnum.Full)
+            where TAuditData : AuditData, new()
+            where TQueryableProperty : BaseQueryableProperties
+        {
+            var rowLimit = maxResultsToReturn ?? auditService.MaxRowsInReport;
+            var rows = auditService.GetAuditReportData<TAuditData, TQueryableProperty>(queryableProperty, cancellationToken, GetRowsToRequest(rowLimit), getAdditionalInfos, fieldSelectorType);
+            return ApplyLimit(rows, rowLimit);
+        }
+
+        public static LimitedAuditRows<CosmosAuditLogQueryResultEntry> GetLimitedCosmosRawAuditData<TQueryableProperty>(this IAuditService auditService, TQueryableProperty queryableProperty, CancellationToken cancellationToken, int? maxResultsToReturn = null, FieldSelectorTypeEnum fieldSelectorType = FieldSelectorTypeEnum.Full)
+            where TQueryableProperty : BaseQueryableProperties
+        {
+            var rowLimit = maxResultsToReturn ?? auditService.MaxRowsInReport;
+            var entries = auditService.GetCosmosRawAuditData(queryableProperty, cancellationToken, GetRowsToRequest(rowLimit), fieldSelectorType: fieldSelectorType);
+            return ApplyLimit(entries, rowLimit);
+        }
+
+        private static int GetRowsToRequest(int rowLimit)
+        {
+            return rowLimit == int.MaxValue ? rowLimit : rowLimit + 1;
+        }
+
+        private static LimitedAuditRows<TRow> ApplyLimit<TRow>(IEnumerable<TRow> fetchedRows, int rowLimit)
+        {
+            // Copy once, the raw entries may be evaluated lazily
+            var rows = fetchedRows.ToList();
+            var isTruncated = rows.Count > rowLimit;
+            return new LimitedAuditRows<TRow>(isTruncated ? rows.Take(rowLimit).ToList() : rows, rowLimit, isTruncated);
+        }
+    }
 }
